The online, offline, startup and connecting durations in the user statistics cannot be trusted. They follow the local system time, so a daylight saving switch or a clock correction makes them jump or go negative. A value read while the connection state is changing can count a whole offline span as online. A duration whose start was never recorded reads as thousands of years. I want durations that reflect real elapsed time and stay consistent during state changes. Unstarted totals should read zero, and an online or connecting time without a recorded start should stay empty.

Every duration in this class is a difference between two readings of DateTime.Now. The startup moment, the last flip of _isConnected, the last reported connect and the start of connecting are all stored as DateTime, and the properties subtract them from a fresh reading. That looks harmless, but DateTime.Now is local wall-clock time, and wall-clock time is not a measure of how much time has passed. Subtracting two DateTime values simply compares their clock faces.

A daylight saving switch shows the effect. Say the connection is reported at 01:50 and the local clock moves from 02:00 to 03:00. Twenty minutes of real time later the clock says 03:10, and DateTime.Now - _lastConnectTime gives 1 hour 20 minutes. In the other direction, a connect at 02:50 with the clock falling back from 03:00 to 02:00 reads minus 40 minutes after the same twenty minutes. A manual clock correction has the same effect at any time of year.

The totals suffer more lastingly than the running values. When the flag flips, the difference is added to _totalConnectedTime or _totalDisconnectedTime, so one clock jump inside a span is folded into the closed total and stays there for the rest of the run. A reader cannot tell later that an hour of the total never happened, and nothing afterwards corrects it.

The second weakness is ordering. In UpdateIsConnected the flag already holds its new value when the totals are adjusted, because the branch that picks the total tests it, and _lastIsConnectedChange is only moved at the very end. Suppose the connection has been offline for 40 seconds and flips to connected. A reader that gets in between sees the flag as true with the old mark, so TotalOnlineTime returns about 40 seconds that were in fact offline. The state changes probably arrive on a different thread from the one that reads the values, so this is a real window even if it is short.

The third weakness is the default value of DateTime. Before a moment is recorded, its field holds the first day of year one. TotalOflineTime and TimeSinceStartup read before Start therefore give more than two thousand years, and so does OnlineTime if the state is already Connected while no successful connect has been reported. The connecting time has the same flaw when a switch from Disconnected to Connected arrives with no Connecting state before it.

All three come from the same place, the way time marks are taken and stored, so I treat them as one rewrite of the time bookkeeping. The marks become readings of a Stopwatch that starts with the object and is never reset. Its Elapsed value only moves forward and ignores changes of the system time. A mark is then a TimeSpan on that clock, and a duration is the current reading minus the mark. In the daylight saving example both directions give twenty minutes.

DateTime.UtcNow would be the smaller step, and it does cure daylight saving. It still follows clock corrections, though, whether they come from time synchronisation or from someone setting the clock by hand, so the totals could still jump or shrink. Nothing here needs to know the time of day, only how long something has lasted, so a monotonic source fits the job better. Stopwatch is in the standard library and needs just one import.

For the ordering problem I put the time fields behind one lock. The whole time part of a state change happens while it is held, and each time property reads its fields while holding it. A reader now sees either the state before the flip or the state after it. In the 40 second case it gets an online total without the offline span in both situations. I prefer this to reordering the assignments, since three related fields cannot be made consistent by order alone, and a nullable TimeSpan is not guaranteed to be read in one piece either.

The lock must stay narrow. Listeners of Changed run code that belongs to others, and holding a lock while calling them invites deadlocks. So the state-change handler releases it before it refreshes the MQTT values, and ReportSuccessfulConnect holds it only to store its mark, before the reconnect count is incremented. UpdateIsConnected does not take the lock itself; it relies on the handler holding it, and I say so in a comment at the method.

I also take a single clock reading per state change and hand it to UpdateIsConnected. Today the closing of one span and the opening of the next use two separate calls to DateTime.Now, so a sliver between them belongs to neither total. With one reading the old span ends exactly where the new one starts. Two properties read one after another still come from slightly different instants, so a comparison between them should allow a small tolerance.

For unrecorded moments I make the marks nullable. OnlineTime and LastConnectingTime are already nullable, so an absent start naturally gives null there. TimeSinceStartup and the two totals are plain TimeSpan values and have to keep that type for existing readers, so they give zero before Start. The connecting time is only stored when a Connecting state has been seen; otherwise the previous value, possibly null, stays in place rather than being overwritten by nonsense.

Several behaviours I keep on purpose. OnlineTime is still measured from the last reported connect and not from the state change. The owner makes that report only when its state is Connected, so the mark keeps its meaning. Until a reconnect is reported, the mark of the earlier connection still applies, as it does now. Only a switch straight from Disconnected to Connected updates the connecting time. A second call to Start moves the baseline but leaves the closed totals alone, exactly as before.

One platform difference deserves a check. Whether the monotonic clock advances while a machine is suspended depends on the operating system, so time spent asleep may be missing from the durations on some systems, whereas the wall clock includes it. I accept that, because a client that is asleep is neither usefully online nor trying to connect, and the alternative brings back the jumps. It is worth confirming on the platforms the client ships for.

A test should pin down the values before Start: zero for both totals and for TimeSinceStartup, and null for LastConnectingTime. After Start it should raise Connecting and then Connected and check that the offline total stops growing while the online total grows, with their sum close to TimeSinceStartup. A direct switch from Disconnected to Connected without a Connecting state should leave LastConnectingTime null. A further case can flip states on one thread while another reads TotalOnlineTime and checks that it never decreases and never exceeds TimeSinceStartup read afterwards.

@@ -5,11 +5,14 @@
  * StateChanged and launches a loop that raises Changed every second until Shutdown cancels it.
  * Each state change goes to UpdateIsConnected, which adds the closed span to the connected or
  * disconnected total whenever the flag flips. The total properties add the span still running at
- * the time they are read.
+ * the time they are read. All durations are differences between readings of one monotonic clock, so
+ * changes of the system time do not affect them, and the time fields are guarded by a lock so that
+ * a reader never sees a state change that is only half applied.
  */
 using AsyncMqtt.Mqtt;
 
 using CommonLib.Extensions;
+using System.Diagnostics;
 using System.Net.Sockets;
 using Elmerio.Connection;
 using Elmerio.Connection.DomainObjects;
@@ -20,8 +23,17 @@
     public class UserStatistics : IUserStatistics
     {
         private MqttClientConnectionHandler _mqttClientConnectionHandler;
+        /// <summary>
+        /// Guards the time fields, including _isConnected. State changes can write them while
+        /// another thread reads the properties. Never held while Changed is raised.
+        /// </summary>
+        private readonly object _timeLock = new object();
+        /// <summary>
+        /// Source of all time marks. It runs from construction and is never reset.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private bool _isConnected;
-        private DateTime _lastIsConnectedChange; // Last time when the value of _isConnected changed
+        private TimeSpan _lastIsConnectedChange; // Clock reading when the value of _isConnected last changed
         /// <summary>
         /// These hold only closed spans. The properties add the span that has run since
         /// _lastIsConnectedChange.
@@ -29,20 +41,24 @@
         private TimeSpan _totalConnectedTime;
         private TimeSpan _totalDisconnectedTime;
 
-        private DateTime _startupTime;
-
-        /// <summary>
-        /// Set by ReportSuccessfulConnect and read by OnlineTime.
-        /// </summary>
-        private DateTime _lastConnectTime;
+        /// <summary>
+        /// Clock reading taken by Start. Null before Start has run.
+        /// </summary>
+        private TimeSpan? _startupTime;
+
+        /// <summary>
+        /// Set by ReportSuccessfulConnect and read by OnlineTime. Null before the first report.
+        /// </summary>
+        private TimeSpan? _lastConnectTime;
         private IMqttClient _mqttClient;
 
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
         /// Overwritten on every Connecting state, so the span is measured from the last Connecting
-        /// before Connected.
-        /// </summary>
-        private DateTime _connectingStart;
+        /// before Connected. Null before the first Connecting state.
+        /// </summary>
+        private TimeSpan? _connectingStart;
+        private TimeSpan? _lastConnectingTime;
 
 
         public UserStatistics(string clientId)
@@ -87,46 +103,58 @@
                     return null;
                 }
 
-                // Measured from the last ReportSuccessfulConnect, not from the state change.
-                return DateTime.Now - _lastConnectTime;
-            }
-        }
-
-        public TimeSpan? LastConnectingTime { get; private set; }
-
-        /// <summary>
-        /// Start sets the baseline used here.
-        /// </summary>
-        public TimeSpan TimeSinceStartup => DateTime.Now - _startupTime;
-        public TimeSpan TotalOnlineTime
+                // Measured from the last ReportSuccessfulConnect, not from the state change. The
+                // result is null while no connect has been reported.
+                lock (_timeLock)
+                {
+                    return _clock.Elapsed - _lastConnectTime;
+                }
+            }
+        }
+
+        public TimeSpan? LastConnectingTime
         {
             get
             {
-                if (_isConnected)
-                {
-                    // Example: 5 minutes of closed connected spans plus 2 minutes since the last
-                    // flip to connected gives 7 minutes.
-                    var timeConnected = DateTime.Now - _lastIsConnectedChange;
-
-                    return _totalConnectedTime + timeConnected;
-                }
-
-                return _totalConnectedTime;
-            }
-        }
-        public TimeSpan TotalOflineTime
+                lock (_timeLock)
+                {
+                    return _lastConnectingTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start sets the baseline used here. The value is zero before that.
+        /// </summary>
+        public TimeSpan TimeSinceStartup
         {
             get
             {
-                // While connected, the offline total stays frozen at its closed spans.
-                if (_isConnected)
-                {
-                    return _totalDisconnectedTime;
-                }
-
-                var timeDisconnected = DateTime.Now - _lastIsConnectedChange;
-
-                return _totalDisconnectedTime + timeDisconnected;
+                lock (_timeLock)
+                {
+                    return (_clock.Elapsed - _startupTime) ?? TimeSpan.Zero;
+                }
+            }
+        }
+        public TimeSpan TotalOnlineTime => GetTotalTime(true);
+        public TimeSpan TotalOflineTime => GetTotalTime(false);
+
+        private TimeSpan GetTotalTime(bool connected)
+        {
+            lock (_timeLock)
+            {
+                var closedTime = connected ? _totalConnectedTime : _totalDisconnectedTime;
+
+                // Only the total that matches the current flag has a running span. The other one
+                // stays frozen at its closed spans. Before Start no span is running at all.
+                if (_isConnected != connected || _startupTime == null)
+                {
+                    return closedTime;
+                }
+
+                // Example: 5 minutes of closed connected spans plus 2 minutes since the last
+                // flip to connected gives 7 minutes.
+                return closedTime + (_clock.Elapsed - _lastIsConnectedChange);
             }
         }
 
@@ -137,7 +165,11 @@
 
         public void ReportSuccessfulConnect()
         {
-            _lastConnectTime = DateTime.Now;
+            lock (_timeLock)
+            {
+                _lastConnectTime = _clock.Elapsed;
+            }
+
             // Incremented before Changed is raised, so listeners see the new count.
             ReconnectCount++;
 
@@ -164,11 +196,16 @@
             // change arrives.
             UpdateMqttStatistics();
 
-            _startupTime = DateTime.Now;
-            // Both totals are measured from startup, and the connection counts as offline until a
-            // Connected state arrives.
-            _lastIsConnectedChange = _startupTime;
-            _isConnected = false;
+            lock (_timeLock)
+            {
+                var now = _clock.Elapsed;
+
+                _startupTime = now;
+                // Both totals are measured from startup, and the connection counts as offline until
+                // a Connected state arrives.
+                _lastIsConnectedChange = now;
+                _isConnected = false;
+            }
 
             ServerName = userConfiguration.ConnectionString;
             // Subscribed only after the baseline is set, so the first flip measures from startup.
@@ -185,24 +222,31 @@
 
         private void ClientConnectionHandlerOnStateChanged(object? sender, ConnectionStateChangedArgs clientConnectionStatus)
         {
-            // Any state other than Connected counts as offline, including Connecting and
-            // Disconnected.
-            UpdateIsConnected(clientConnectionStatus.CurrentState == ClientConnectionState.Connected);
-
-            if (clientConnectionStatus.CurrentState == ClientConnectionState.Connecting)
-            {
-                _connectingStart = DateTime.Now;
-            }
-
-            // Only reconnects from Disconnected are timed. The span starts at the last
-            // Connecting state.
-            if (clientConnectionStatus.CurrentState == ClientConnectionState.Connected &&
-                clientConnectionStatus.PreviousState == ClientConnectionState.Disconnected)
-            {
-                // Example: Connecting at t = 10 s and then Connected at t = 13 s gives a
-                // LastConnectingTime of 3 seconds.
-                var connectingTime = DateTime.Now - _connectingStart;
-                LastConnectingTime = connectingTime;
+            lock (_timeLock)
+            {
+                // One reading serves the whole state change, so the closed span ends exactly where
+                // the next one starts.
+                var now = _clock.Elapsed;
+
+                // Any state other than Connected counts as offline, including Connecting and
+                // Disconnected.
+                UpdateIsConnected(clientConnectionStatus.CurrentState == ClientConnectionState.Connected, now);
+
+                if (clientConnectionStatus.CurrentState == ClientConnectionState.Connecting)
+                {
+                    _connectingStart = now;
+                }
+
+                // Only reconnects from Disconnected are timed. The span starts at the last
+                // Connecting state. Without one there is nothing to measure.
+                if (clientConnectionStatus.CurrentState == ClientConnectionState.Connected &&
+                    clientConnectionStatus.PreviousState == ClientConnectionState.Disconnected &&
+                    _connectingStart != null)
+                {
+                    // Example: Connecting at t = 10 s and then Connected at t = 13 s gives a
+                    // LastConnectingTime of 3 seconds.
+                    _lastConnectingTime = now - _connectingStart;
+                }
             }
           
             if (clientConnectionStatus.CurrentState == ClientConnectionState.Connected)
@@ -216,7 +260,8 @@
             Changed.SafeRaiseEvent(this, EventArgs.Empty);
         }
 
-        private void UpdateIsConnected(bool isConnected)
+        // The caller must hold _timeLock and pass the clock reading of the state change.
+        private void UpdateIsConnected(bool isConnected, TimeSpan now)
         {
             // Connecting and Disconnected both map to false. Returning early keeps the running
             // offline span from being cut short and its start from being reset.
@@ -230,15 +275,15 @@
             if (_isConnected)
             {
                 // A flip to connected closes the offline span that started at the previous flip.
-                _totalDisconnectedTime += DateTime.Now - _lastIsConnectedChange;
+                _totalDisconnectedTime += now - _lastIsConnectedChange;
             }
             else
             {
-                _totalConnectedTime += DateTime.Now - _lastIsConnectedChange;
+                _totalConnectedTime += now - _lastIsConnectedChange;
             }
 
             // Marks the start of the span that has just opened.
-            _lastIsConnectedChange = DateTime.Now;
+            _lastIsConnectedChange = now;
         }
 
         private void UpdateMqttStatistics()
